When the workbook editor is given a DataContext that is not a workbook, nothing happens: the previous workbook stays on screen and the host gets no sign that its object was refused. A wrong binding then looks like a successful load, and a user may go on editing the wrong workbook. The host should be able to find out, when it happens and afterwards, that the current context was refused, with a message naming the expected type and the type received. Refusal must not throw. Valid workbooks and a null context must be treated as they are today.

The weakness is in UserControl_DataContextChanged. For a non-null value it compares radSpreadsheet.Workbook with the value cast by `as`, then checks the type again before assigning. A value of the wrong type falls through both conditions and the method simply ends. Leaving the spreadsheet alone is right, since there is nothing sensible to load, but the refusal leaves no trace. The only signal beside it, WorkbookContextChanged, tells the host about a workbook that did arrive, never about one that did not.

Take a host that shows workbook A and then sets the DataContext to the string "report.xlsx". Today the cast gives null, A differs from null, the inner type check fails, and A stays on screen with no sign of trouble. If the spreadsheet holds no workbook, the path is shorter still: null equals null and even the outer comparison is false. With the new handling, both cases lead to the same refusal. A stays where it is, and the message says that the DataContext must be a Telerik.Documents.Spreadsheet.Model.Workbook but is a System.String.

The obvious alternative is to throw an ArgumentException from the handler. I decide against it because DataContext is inherited in WPF. An editor placed in a window with its own view model can receive that view model first and its real workbook a moment later, and an exception would break a layout that works today. The refusal therefore has to be something a host may look at or ignore. A message box has the same fault, as it would interrupt the user over a context that is only passing through.

So I give the control a readable message, WorkbookContextError, and an event, WorkbookContextRejected, both internal like WorkbookContextChanged. A host that sets the context in code can read the message straight afterwards. A host that relies on a binding does not know when the value lands, so it needs the event. I keep the text in the property and out of the event args, so there is one place to read it and no new args type. The new event passes EventArgs.Empty. The existing one passes null, and I leave that alone because it is a separate matter.

The message must describe the current context, not the last mistake. A valid workbook clears it, and so does null, since clearing the context is not an error. Null still leaves the workbook on screen, as it does now. The order matters too: I clear the message before assigning the workbook, because the assignment probably leads to WorkbookContextChanged, and a handler of that event should not find an old complaint beside a good workbook.

One case needs care. If A is on screen, a string is refused, and A is then set again, the references are equal and no assignment takes place, just as today. The message still goes back to null, because the clearing does not depend on the assignment. A host that shows a warning should therefore read the property when it sets the context, and not wait for WorkbookContextChanged to take the warning down.

Casting once at the top lets me separate the three situations plainly: a refused value, a null, and a workbook. The second type check is then unnecessary. Null needs its own test before the assignment, otherwise a cleared context would be pushed into the spreadsheet and blank it. The comments on the handler and at the head of the file have to mention the refusal, since they describe how the context is treated.

A test should set a workbook and then a string, and check that ActiveWorkbook is still the first workbook, that the event is raised once, and that the message contains both type names. It should then set the same workbook again, and separately null, and expect a null message without a further rejection. A different workbook should still replace the current one. Finally, a wrong context with nobody subscribed must pass without an exception.

@@ -2,7 +2,8 @@
  * Wraps a Telerik RadSpreadsheet in a user control whose ribbon, application menu and formula bar
  * can be hidden through boolean properties, and each of those setters reapplies all three
  * visibilities at once. The control takes its workbook from its DataContext when that context is a
- * Workbook. It exposes the spreadsheet's current workbook and worksheet editor to its own
+ * Workbook, and refuses any other object with a message that the host can read. It exposes the
+ * spreadsheet's current workbook and worksheet editor to its own
  * assembly. Whenever the spreadsheet reports a workbook change, it raises WorkbookContextChanged
  * so a host can pick up the new instance.
  */
@@ -114,22 +115,36 @@
         internal event EventHandler WorkbookContextChanged;
 
         /// <summary>
+        /// Says why the current DataContext was refused. Null when it was not refused.
+        /// </summary>
+        internal string WorkbookContextError { get; private set; }
+
+        /// <summary>
+        /// Raised when a DataContext is refused, after WorkbookContextError has been set.
+        /// </summary>
+        internal event EventHandler WorkbookContextRejected;
+
+        /// <summary>
         /// A null DataContext is ignored, so clearing the context leaves the current workbook on
-        /// screen.
+        /// screen. A value that is not a Workbook is refused and leaves it there too.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            // The as-cast gives null for a non-Workbook value.
+            Workbook newWorkbook = e.NewValue as Workbook;
+            if (e.NewValue != null && newWorkbook == null)
             {
-                // The as-cast gives null for a non-Workbook value. The inner type check then keeps
-                // such a value from being assigned, and an equal reference skips a redundant
-                // reassignment.
-                if (radSpreadsheet.Workbook != e.NewValue as Telerik.Documents.Spreadsheet.Model.Workbook)
-                {
-                    if (e.NewValue is Telerik.Documents.Spreadsheet.Model.Workbook)
-                        radSpreadsheet.Workbook = e.NewValue as Telerik.Documents.Spreadsheet.Model.Workbook;
-                }
+                RejectWorkbookContext(e.NewValue);
+                return;
             }
+
+            // Cleared before the assignment, so that WorkbookContextChanged handlers do not see an
+            // outdated message.
+            WorkbookContextError = null;
+
+            // An equal reference skips a redundant reassignment.
+            if (newWorkbook != null && radSpreadsheet.Workbook != newWorkbook)
+                radSpreadsheet.Workbook = newWorkbook;
         }
         /// <summary>
         /// Forwards the spreadsheet's change with null event args, so handlers must not rely on the
@@ -140,5 +155,19 @@
             if (WorkbookContextChanged != null)
                 WorkbookContextChanged(this, null);
         }
+
+        /// <summary>
+        /// Does not throw, because the control may inherit a foreign DataContext from its parent
+        /// before the host supplies the workbook.
+        /// </summary>
+        private void RejectWorkbookContext(object context)
+        {
+            WorkbookContextError = string.Format(
+                "The DataContext of the workbook editor must be a {0}, but it is a {1}. The workbook on screen was not changed.",
+                typeof(Workbook).FullName, context.GetType().FullName);
+
+            if (WorkbookContextRejected != null)
+                WorkbookContextRejected(this, EventArgs.Empty);
+        }
     }
 }
